The colour palette can only be read as a list, so each consumer needs its own comparison to turn a colour string into an entry. An exact comparison misses the same colour in other letter case or without the alpha pair. Provide one palette lookup accepting those spellings.

The palette getter hands back a `List<ColorItem>` and nothing else, so code that holds a colour string and wants its entry has to write the search itself. The colour picker control does this today, with an exact `c.Color ==` comparison inside `FirstOrDefault`. That works only when the string is spelled precisely as the palette spells it. The entries themselves mix two spellings: `Color` is upper-case with a leading alpha pair, while `ColorDark` is lower-case with six digits, so a differently written value is an easy thing to end up with.

I put the lookup next to the palette as `FindAvailableColor`, because the convention for writing `Color` belongs to this list. Rewriting the entries into a single spelling would alter strings that callers compare against and probably persist, so the data stays as it is and only the input is adapted. A dictionary keyed by colour would be faster, but callers receive the live list and could change it, which would leave the dictionary stale. A linear `Find` over a short palette always reflects the list as it stands.

Take Deep Blue, stored as `#FF5C6EFF`. An exact comparison with `#ff5c6eff` finds nothing, while the new lookup ignores case and returns the entry. For Gray, `#4F627F` is seven characters starting with a hash, so it is read as opaque, becomes `#FF4F627F` and matches. A value with another alpha, such as `#804F627F`, still finds nothing, which is right because it is a different colour. `#3f4d65`, the dark shade of Gray, also yields null, since only `Color` is searched.

A null string skips the expansion and matches no entry, so the result is null, and the same goes for an empty one. The hash check keeps an arbitrary seven-character text from being turned into a colour. `StringComparison` needs the `System` namespace imported. Existing readers of the list are unaffected, and moving the picker onto the lookup can follow separately. A test should pin down the exact spelling, the lower-case one, the six-digit one, a non-opaque alpha, and null.

@@ -6,6 +6,7 @@
  * Most page and analytics keys come from nameof, so each value equals its field name, and renaming
  * such a field also changes the string that other code matches on.
  */
+using System;
 using System.Collections.Generic;
 using FenraVel.Models.Enums.Event;
 using FenraVel.Models.Setting;
@@ -83,6 +84,22 @@
         }
 
         /// <summary>
+        /// Finds the palette entry whose Color equals the given string, ignoring letter case; a
+        /// six-digit value such as "#4F627F" is read as fully opaque. Returns null when no entry
+        /// matches, and does not search the ColorDark values.
+        /// </summary>
+        public static ColorItem FindAvailableColor(string color)
+        {
+            // Color strings in the palette carry an alpha pair, so add the opaque one if it is missing.
+            if (color != null && color.Length == 7 && color[0] == '#')
+            {
+                color = "#FF" + color.Substring(1);
+            }
+
+            return AvailableColors.Find(c => string.Equals(c.Color, color, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// ErrorNotificationService sends its support email to this address and starts the subject
         /// with ContactSupportSubject, then appends " - TicketId: " and the first eight characters
         /// of the user id.
